After an OAuth2 degradation is recorded, starting or refreshing a session does not try OAuth2 again until more than 30 minutes have passed. That period is fixed in two places, so a host application cannot shorten it when the Identity server recovers quickly, lengthen it during a long outage, or turn the waiting off.

Let the host choose the period at run time, like the other settings on this session. A period of zero or less should mean that no wait applies. Start and refresh must always follow the same rule, and hosts that set nothing must keep today's 30 minutes.

The session remembers when OAuth2 tokens were marked as degraded and uses that moment to decide whether OAuth2 is worth trying again. Both the start path and the refresh path read the timestamp, subtract it from the injected clock's UtcNow, and compare the difference with TimeSpan.FromMinutes(30). If there is no timestamp, IfNone(true) makes the answer true. The result lands in sessionIsExpired, which gates the OAuth2 attempt.

The rule is sound, but its length is a policy choice buried in two identical expressions. Thirty minutes is a compromise: too long after a brief server hiccup, and perhaps too short when an outage drags on and every retry costs a request that is likely to fail. The class already lets its host steer this sort of behaviour through settable delegates, such as BramemexForceRefreshEnabled, yet the wait itself has no such handle.

I follow that existing pattern and add TokenDegradationWindow, a Func<TimeSpan> that defaults to 30 minutes. A plain TimeSpan property would be a little simpler, but the neighbouring option is a delegate evaluated when it is needed, which suits a value coming from remote settings that can change while the application runs. A constructor parameter would be worse: it would freeze the value and force every place that builds the session to change. As a property with a default, it asks nothing of existing code.

The second half of the work is making sure the two paths cannot drift apart. Replacing the literal with the delegate in both expressions would function, but it would leave two copies of a rule that is about to gain one more condition. I therefore put the decision in a private method, IsDegradationWindowOver, and have both paths await it. I keep the local name sessionIsExpired, so the branches that depend on it read as they do today.

The extra condition concerns a period of zero. With only the strict greater-than comparison, zero would nearly mean "retry at once" but not quite: when the clock returns exactly the recorded moment, the difference is zero, zero is not greater than zero, and the retry is refused. A timestamp slightly ahead of the clock would be refused as well. Someone who sets zero wants no waiting at all, so the method returns true for any value at or below TimeSpan.Zero before it looks at the timestamp. Negative values get the same meaning instead of depending on arithmetic.

That has one consequence worth documenting on the property. Timeout.InfiniteTimeSpan is minus one millisecond, so it counts as "no wait" here and not as "wait forever". I prefer one clear rule over a special case for that value. A host that wants a practically endless wait can return TimeSpan.MaxValue, since no real difference between two dates exceeds it.

Some values show the effect. With a degradation recorded 10 minutes ago, the present lines compare 10 minutes with 30 and produce false, so OAuth2 is not tried. The new lines give the same false when nothing is configured, but true when the host returns 5 minutes. With a degradation recorded 45 minutes ago, the present lines produce true; the new ones still do by default, and produce false if the host returns one hour. At exactly 30 minutes both give false under the default, because the comparison stays strict.

The delegate is read once per decision and held in a local, so a value that changes during the asynchronous timestamp lookup cannot affect a decision already under way. The next call sees the new value. Both callers make the decision inside their try block, after the semaphore has been taken, so the delegate runs while the lock is held. It should therefore return quickly and must not call back into a start or refresh and wait for it; the semaphore has a single slot and such a call would probably never finish. A simple settings lookup is fine.

Allowing a retry is not the same as declaring OAuth2 healthy. useBramemexFallback still begins as true on both paths, and the new method only feeds the gate in front of the attempt. A short period thus means more frequent attempts, and a failed one should still end in the Bramemex fallback. The comments that state a fixed 30-minute period, in the opening description, on the clock field and at both checks, would become misleading, so I reword them along with the code.

Tests should use the fixed clock that IDateTimeProvider permits. They should pin the default at 10, exactly 30 and 45 minutes, for both start and refresh, so the unset behaviour is protected. A custom period should be checked on each side of its boundary, and zero should be checked with a timestamp equal to the clock, the case where the bare comparison would give the wrong answer. One more test should change the delegate's value between two calls and confirm that the second call follows it.

@@ -2,7 +2,8 @@
  * Combines an OAuth2 session and a Bramemex session behind one authorization handler, and points
  * the private AuthSession property at whichever one currently backs status and user data.
  * StartAuthAsync and RefreshAuthInternal run one shared routine under a single-slot semaphore.
- * When the OAuth2 degradation timestamp is absent or older than 30 minutes, they try to exchange
+ * When the OAuth2 degradation timestamp is absent or older than TokenDegradationWindow (30 minutes
+ * by default, no wait at all when it is zero or less), they try to exchange
  * stored Bramemex credentials for OAuth2 tokens. If no degradation remains afterwards, OAuth2 is
  * selected; otherwise Bramemex is selected and its result is returned. ExchangeBramemexToOAuth2
  * sets the degradation timestamp when the exchange still ends in 400, 401 or 5xx, and that
@@ -55,7 +56,8 @@
         /// </summary>
         private readonly IBramemexTokenManager _bramemexTokenManager;
         /// <summary>
-        /// Clock used for the 30-minute degradation window, so tests can supply a fixed time.
+        /// Clock used to measure the degradation window set by TokenDegradationWindow, so tests can
+        /// supply a fixed time.
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
         /// <summary>
@@ -76,6 +78,16 @@
         /// Default is false
         /// </summary>
         public Func<bool> BramemexForceRefreshEnabled { get; set; } = () => false;
+
+        /// <summary>
+        /// How long after a recorded degradation OAuth2 is left alone before it is tried again
+        /// Default is 30 minutes
+        /// Zero or any negative value, Timeout.InfiniteTimeSpan included, means there is no wait;
+        /// return TimeSpan.MaxValue to wait practically forever.
+        /// It is called while the session lock is held, so it must return quickly and must not wait
+        /// for a start, refresh or logout of this session.
+        /// </summary>
+        public Func<TimeSpan> TokenDegradationWindow { get; set; } = () => TimeSpan.FromMinutes(30);
 
 
         /// <summary>
@@ -170,12 +182,9 @@
             await _sync.WaitAsync();
             try
             {
-                // True when no degradation timestamp exists or it is older than 30 minutes; for
-                // example degraded 10 minutes ago gives false and goes straight to Bramemex, while
-                // 45 minutes ago gives true.
-                bool sessionIsExpired = await _oAuth2Session.GetTokenDegradationTimestamp()
-                    .Map(tokenDegradationTimestamp => _dateTimeProvider.UtcNow - tokenDegradationTimestamp > TimeSpan.FromMinutes(30))
-                    .IfNone(true);
+                // With the default window, for example, degraded 10 minutes ago gives false and goes
+                // straight to Bramemex, while 45 minutes ago gives true.
+                bool sessionIsExpired = await IsDegradationWindowOver();
 
                 // Stays true unless the OAuth2 path below ends with no degradation timestamp.
                 bool useBramemexFallback = true;
@@ -303,10 +312,8 @@
             var previousUserType = UserInfo.ConvertUserTypeToString();
             try
             {
-                // Same 30-minute window as StartAuthAsync.
-                bool sessionIsExpired = await _oAuth2Session.GetTokenDegradationTimestamp()
-                    .Map(tokenDegradationTimestamp => _dateTimeProvider.UtcNow - tokenDegradationTimestamp > TimeSpan.FromMinutes(30))
-                    .IfNone(true);
+                // Same degradation window as StartAuthAsync.
+                bool sessionIsExpired = await IsDegradationWindowOver();
 
                 bool useBramemexFallback = true;
                 if (sessionIsExpired)
@@ -506,6 +513,28 @@
         }
 
         /// <summary>
+        /// True when OAuth2 may be tried again: no degradation timestamp exists, it is older than
+        /// TokenDegradationWindow, or the window is switched off. Shared by StartAuthAsync and
+        /// RefreshAuthInternal so both follow the same rule.
+        /// </summary>
+        private async Task<bool> IsDegradationWindowOver()
+        {
+            // Read once, so a setting that changes meanwhile only affects the next decision.
+            var degradationWindow = TokenDegradationWindow();
+
+            // Checked apart from the comparison below, which would still refuse a retry when the
+            // timestamp equals the current time or lies ahead of it.
+            if (degradationWindow <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return await _oAuth2Session.GetTokenDegradationTimestamp()
+                .Map(tokenDegradationTimestamp => _dateTimeProvider.UtcNow - tokenDegradationTimestamp > degradationWindow)
+                .IfNone(true);
+        }
+
+        /// <summary>
         /// Exchanges only when migration is done, OAuth2 needs sign-in, and Bramemex is
         /// authenticated; otherwise it returns None without any request.
         /// </summary>
